An add-in's statistic record can only be filled from its delimited value or by setting each counter by hand. There is no way to combine two records for the same add-in. Folding a second set of counts into a record, or taking away counts that were already reported, means writing the arithmetic by hand each time. That is easy to get wrong: counters can go negative or overflow, and records for different add-ins can get mixed.

Records should be able to add or deduct another record's Start, Finish, Crash and Exceptions counts. Counts must stay between zero and the largest int, and two different add-ins must never be combined. The text format stays unchanged.

Today an AddinStatistic holds four counters for one Addin: Start, Finish, Crash and Exceptions. GetStatisticInfo writes Start, Finish and Crash joined by Delimiter. ParseJsonStatisticInfo first zeroes those three and then reads them back, so parsing always replaces the record's counts and never adds to them. Exceptions is in neither direction; the comment on it says it lives only in the XML file.

That leaves a gap. The program keeps these records in a dictionary keyed by Addin, and Statistic walks that dictionary and calls ParseJsonStatisticInfo on each entry. A second source of counts for the same add-in might be a record read from the XML file, one rebuilt from a JSON value, or a snapshot of what has already gone out. The only way to fold it in is to read each property and write the sum back by hand. Every place that does this repeats the same four lines. None of them can be trusted to guard against overflow, negative results, or pairing a TrimSpaces record with some other add-in's record.

So I want the record to know how to combine itself with another record. One operation adds another record's counters to this one. The other takes them away, for the case where a snapshot of reported counts is subtracted so that only new activity remains. Both belong here because the counters are this class's own data. Both are virtual, so a subclass that keeps step counters can override them, call the base, and add its own fields.

I also considered putting the combining into the JSON path. I could add a parse that accumulates, or stop ParseJsonStatisticInfo from zeroing first. Both are worse. Callers rely on ParseJsonStatisticInfo replacing the counts, and its comment promises that a short or malformed value leaves the rest at zero. Changing that would silently change what Statistic gets when it parses. A separate accumulating parse would also need to build a temporary record of the right runtime type. It would then only sum the base counters, so a subclass's step counts would be lost in a way that is hard to notice. Keeping the combining as plain record-to-record arithmetic leaves parsing alone and keeps the text format exactly as it is. That matters because the delimited value goes to a server and is read back from saved data.

The same reasoning rules out putting Exceptions into the delimited string, even though it is the counter most likely to be combined. The new operations simply include Exceptions along with the other three, since combining happens in memory and does not touch the stored value. The Exceptions comment then needs one more sentence so it does not read as if the counter were ignored everywhere except XML.

For safety I clamp each result rather than letting it wrap. Adding two large counters in int arithmetic would overflow into a negative number. That negative number would then be written as something like "-2147483647.3.1", and ParseJsonStatisticInfo would happily read it back. So the sum is computed in long, capped at int.MaxValue and floored at zero. Subtraction is floored at zero too, because a deduction larger than the current count means the snapshot covered more than this record holds, and a negative counter has no meaning here. A negative counter on the other record, which is possible only if someone set one by hand, could push a subtraction above int.MaxValue, so that direction is capped as well. I expose the two clamping helpers as protected statics so an overriding subclass can treat its step counters the same way.

Combining records of different add-ins is always a bug, so the shared check throws ArgumentException when the other record's Addin differs from this one's. It throws ArgumentNullException when there is no other record. Addin is an enum, as the use of Addin.TrimSpaces as a value suggests, so comparing with != is enough. The check deliberately does not compare runtime types. A MergeTableStatistic and a plain AddinStatistic for the same add-in can still be combined on the four shared counters.

A worked example shows the difference. Take a record built as new AddinStatistic(Addin.TrimSpaces, 5, 4) with Crash set to 1. GetStatisticInfo gives "5.4.1". Today, adding a second TrimSpaces record with Start 2, Finish 2 and Crash 0 means three hand-written assignments. With the new operation the record becomes Start 7, Finish 6, Crash 1, and GetStatisticInfo gives "7.6.1". If the first record also had Exceptions 2 and the second had 1, Exceptions becomes 3, but the text value is still "7.6.1" because Exceptions was never part of it.

Now take the subtraction direction on the same starting record "5.4.1". Deducting a snapshot with Start 3, Finish 1 and Crash 0 leaves "2.3.1". Deducting a snapshot with Start 6 leaves Start at 0 rather than -1, so the written value starts with "0.", never "-1.". On the overflow side, a record with Start equal to int.MaxValue plus another with Start 1 stays at int.MaxValue instead of wrapping negative.

Name needs no attention. Its getter recomputes from Addin when empty, and the Addin check guarantees both records share the same key anyway. The combining never touches Addin or Name, only the four counters, so GetJsonStatisticInfo still keys the result the same way.

Subclasses deserve a clear warning in the documentation. MergeTableStatistic and ConsolidateWorksheets override the text methods to carry step counters. Until they override the new methods, combining two of them sums only the base counters and leaves their steps as they were on the receiving record. I state that in the doc comment on Add, rather than pretending the operation is complete for every subtype. Adding overrides to those classes is follow-up work in their own files.

Nothing existing changes behaviour. The constructors, Delimiter, GetJsonProperty, ParseJsonProperty, GetJsonStatisticInfo, ParseJsonStatisticInfo and GetStatisticInfo are untouched, and the XML shape is the same because only methods are added, no properties. XmlSerializer ignores methods, so saved files read and write exactly as before. The existing tests that build a TrimSpaces record and compare (Start, Finish, Crash) keep their results.

Tests should pin down the points that are easy to get wrong. Adding "5.4.1" and "2.2.0" gives "7.6.1" and sums Exceptions. Subtracting never goes below zero and gives 0 for a six-from-five Start. A sum at int.MaxValue saturates. A null argument throws ArgumentNullException, and records for two different add-ins throw ArgumentException without changing either one. The argument record itself must stay unmodified, and a failed check must leave this record untouched. The check runs before any assignment, so both of those should hold.

@@ -5,6 +5,9 @@
  * value back into the counters. Subclasses override both text methods to add step counters, and
  * the XmlInclude attributes let XML serialization write and read those subclasses through a
  * base-typed reference.
+ * Add and Subtract combine two records of the same add-in counter by counter (Start, Finish,
+ * Crash and Exceptions), keeping every counter between zero and int.MaxValue. Subclasses with
+ * step counters override them to combine their steps as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -100,6 +103,7 @@
 
         /// <summary>
         /// Exceptions is not part of the delimited value, so it is kept only in the XML file.
+        /// Add and Subtract still combine it with the other counters.
         /// </summary>
         [DefaultValue(0)]
         public int Exceptions
@@ -173,5 +177,78 @@
         }
 
         #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Adds the Start, Finish, Crash and Exceptions counters of another record for the same
+        /// add-in to this one. The other record is left unchanged. Step counters of subclasses are
+        /// only combined if the subclass overrides this method.
+        /// </summary>
+        public virtual void Add(AddinStatistic other)
+        {
+            CheckSameAddin(other);
+
+            // For example, "5.4.1" plus "2.2.0" gives "7.6.1".
+            Start = AddCounter(Start, other.Start);
+            Finish = AddCounter(Finish, other.Finish);
+            Crash = AddCounter(Crash, other.Crash);
+            Exceptions = AddCounter(Exceptions, other.Exceptions);
+        }
+
+        /// <summary>
+        /// Takes the Start, Finish, Crash and Exceptions counters of another record for the same
+        /// add-in, for example the counts already reported, away from this one. A counter never
+        /// drops below zero. The other record is left unchanged.
+        /// </summary>
+        public virtual void Subtract(AddinStatistic other)
+        {
+            CheckSameAddin(other);
+
+            // For example, "5.4.1" minus "3.1.0" gives "2.3.1", and a Start of 5 minus 6 gives 0.
+            Start = SubtractCounter(Start, other.Start);
+            Finish = SubtractCounter(Finish, other.Finish);
+            Crash = SubtractCounter(Crash, other.Crash);
+            Exceptions = SubtractCounter(Exceptions, other.Exceptions);
+        }
+
+        /// <summary>
+        /// Sum of two counters, kept between zero and int.MaxValue instead of overflowing.
+        /// </summary>
+        protected static int AddCounter(int current, int added)
+        {
+            long sum = (long)current + added;
+
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < 0)
+                return 0;
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Difference of two counters, kept between zero and int.MaxValue.
+        /// </summary>
+        protected static int SubtractCounter(int current, int removed)
+        {
+            long difference = (long)current - removed;
+
+            if (difference > int.MaxValue)
+                return int.MaxValue;
+            if (difference < 0)
+                return 0;
+            return (int)difference;
+        }
+
+        void CheckSameAddin(AddinStatistic other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.Addin != Addin)
+                throw new ArgumentException(string.Format("Cannot combine the statistic of {0} with the statistic of {1}.", other.Addin, Addin), "other");
+        }
+
+        #endregion
     }
 }
